In the handler for adding a health plan to a patient, the translation of the factory's errors into the command's own error codes is spelled out four times, and the copies differ only in the pair of codes. The long qualified error type is repeated throughout as well. This hides which factory code becomes which command code, including the two that change name, and makes it easy to slip when a code is introduced. Make the correspondence readable in one place and state the translation once. Callers must get exactly the same errors, with the same values, in the same order.

ValidateRequestData takes the factory's response and, when HasError is true, filters Errors four times. Each pass compares x.Code with the string form of one PatientHealthPlanFactoryCreateErrorCode, builds an error detail with the matching AddPatientHealthPlanCommandErrorCode, and copies InvalidValues across. The only thing that varies between the passes is the pair of codes. Everything else is the same statement copied, wrapped around a fully qualified generic type name long enough to push the interesting part far to the right.

That matters because the pairs are the real content here, and two of them are not obvious. The factory's invalid_health_plan becomes invalid_healthplan, without the second underscore, and invalid_health_plan_date becomes end_date_before_start_date. The other two keep their names. A reader has to dig each pair out of its own statement, and someone adding a fifth would copy a statement and have to change both ends correctly.

So I put the pairs into a static array of tuples, factoryErrorTranslations, and let a single loop do the filter and the projection. The remark about the renamed date error belongs with the pairs, so it moves there. The comment above the HasError check currently speaks of each Where matching one code, which would no longer be accurate, so I reword it to describe the loop.

The obvious alternative is to walk Errors once and look each code up in a dictionary or a switch. I reject it because it changes the order of the result. Today the output is grouped by code, in the sequence health plan, financial entity, date, combination, whatever order the factory used. Suppose Errors holds invalid_health_plan_date with "2024-05-01" first and invalid_health_plan with "7" second. The present statements give invalid_healthplan with "7", then end_date_before_start_date with "2024-05-01". Looping over the array in its declared order gives the same two entries in the same sequence, while a single walk over Errors would swap them. The array order is therefore part of the behaviour, and I say so in its comment.

Several errors with the same code also behave as before: the filter keeps each of them, in the factory's order, within that code's group. If the user lacks access, the invalid_patient entry is still added before the factory is called, so it stays ahead of everything translated. The factory response's Model is still returned beside the list, whether or not there were errors.

One edge deserves care. An error whose code is none of the four, say "other_problem", matches no filter today and leaves the list untouched. With the loop it matches no pair and is ignored in the same way. Whether the factory can produce such a code still has to be checked against its enum; reporting it would be a change in results, so I leave that question out of this refactoring. I also keep the HasError check in front of the loop, since Errors may well be unset on a successful response.

For the type name, I prefer an alias, CommandErrorDetail, to a helper method that builds the detail. A helper would need a declared parameter type for the invalid values, whereas the alias leaves both constructor calls exactly as they resolve now. The qualification is probably there because another imported namespace has a type of the same name, so simply dropping the prefix could become ambiguous. I place the alias inside the namespace so that AddPatientHealthPlanCommandErrorCode resolves as it does in the class. An alias is not a new type, so the private method's return type is the same as before, only shorter to read.

Tests should go through Handle, with a factory stub returning errors. One case per code should pin the command code and the carried values, above all for the two renamed ones. One case should return all four in reverse order, together with a failed access check, and expect invalid_patient followed by the four in their fixed sequence. Those tests should pass equally against the present statements, which is the best evidence that nothing a caller can see has moved.

@@ -22,8 +22,21 @@
 
 namespace SeldeZo.Application.Services.Patients.Command.AddPatientHealthPlan
 {
+    using CommandErrorDetail = API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>;
+
     public class AddPatientHealthPlanCommandHandler : IRequestHandler<AddPatientHealthPlanCommand, ServiceResponseWithVoidOrError<AddPatientHealthPlanCommandErrorCode>>
     {
+        // Pairs each factory error code with the code this command reports for it. The order of
+        // the pairs is the order in which translated errors are returned. The factory's date
+        // error is renamed: invalid_health_plan_date becomes end_date_before_start_date.
+        private static readonly (PatientHealthPlanFactoryCreateErrorCode FactoryCode, AddPatientHealthPlanCommandErrorCode CommandCode)[] factoryErrorTranslations =
+        {
+            (PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan, AddPatientHealthPlanCommandErrorCode.invalid_healthplan),
+            (PatientHealthPlanFactoryCreateErrorCode.invalid_financial_entity, AddPatientHealthPlanCommandErrorCode.invalid_financial_entity),
+            (PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_date, AddPatientHealthPlanCommandErrorCode.end_date_before_start_date),
+            (PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_financial_entity_combination, AddPatientHealthPlanCommandErrorCode.invalid_health_plan_financial_entity_combination)
+        };
+
         private readonly ConnectionStrings connectionStrings;
         private readonly IUnitOfWork unitOfWork;
         private readonly IUserPermissionService userPermissionService;
@@ -80,16 +93,16 @@
         /// Returns every problem found, not just the first, together with the factory's model,
         /// which may be null.
         /// </summary>
-        private async Task<(List<API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>> InvalidData, PatientHealthPlan? PatientHealthPlan)> 
+        private async Task<(List<CommandErrorDetail> InvalidData, PatientHealthPlan? PatientHealthPlan)>
             ValidateRequestData(AddPatientHealthPlanCommand request)
         {
-            var invalidRequestData = new List<API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>>();
+            var invalidRequestData = new List<CommandErrorDetail>();
 
             // A failed access check records invalid_patient with the patient id as its value. The
             // factory call below still runs, so its errors are reported in the same response.
             if (!await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, request.PatientId))
             {
-                invalidRequestData.Add(new API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>(
+                invalidRequestData.Add(new CommandErrorDetail(
                     AddPatientHealthPlanCommandErrorCode.invalid_patient,
                     new[] { request.PatientId.ToString() }));
             }
@@ -99,25 +112,15 @@
             var patientHealthPlanResponse = await patientHealthPlanFactory.CreateAsync(request.FinancialEntityId, request.HealthPlanId, request.StartDate,
                 request.EndDate, request.BeneficiaryNumber, request.IsMainFinancialEntity);
 
-            // Factory error codes arrive as strings. Each Where matches one
-            // PatientHealthPlanFactoryCreateErrorCode through ToString() and translates it into
-            // this command's code, keeping the invalid values.
+            // Factory error codes arrive as strings, so each pair's factory code is matched through
+            // ToString(). Matching errors get this command's code and keep their invalid values.
             if (patientHealthPlanResponse.HasError)
             {
-                invalidRequestData.AddRange(patientHealthPlanResponse.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan.ToString())
-                .Select(x => new API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>(AddPatientHealthPlanCommandErrorCode.invalid_healthplan, x.InvalidValues.ToArray())));
-
-                invalidRequestData.AddRange(patientHealthPlanResponse.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_financial_entity.ToString())
-                    .Select(x => new API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>(AddPatientHealthPlanCommandErrorCode.invalid_financial_entity, x.InvalidValues.ToArray())));
-
-                // The factory's date error is renamed here. For example, a factory error with Code
-                // "invalid_health_plan_date" becomes end_date_before_start_date and carries the
-                // same invalid values.
-                invalidRequestData.AddRange(patientHealthPlanResponse.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_date.ToString())
-                    .Select(x => new API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>(AddPatientHealthPlanCommandErrorCode.end_date_before_start_date, x.InvalidValues.ToArray())));
-
-                invalidRequestData.AddRange(patientHealthPlanResponse.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_financial_entity_combination.ToString())
-                    .Select(x => new API.Services.Responses.ServiceErrorDetail<AddPatientHealthPlanCommandErrorCode>(AddPatientHealthPlanCommandErrorCode.invalid_health_plan_financial_entity_combination, x.InvalidValues.ToArray())));
+                foreach (var (factoryCode, commandCode) in factoryErrorTranslations)
+                {
+                    invalidRequestData.AddRange(patientHealthPlanResponse.Errors.Where(x => x.Code == factoryCode.ToString())
+                        .Select(x => new CommandErrorDetail(commandCode, x.InvalidValues.ToArray())));
+                }
             }
 
             return (invalidRequestData, patientHealthPlanResponse.Model);
